The auto-close countdown can close a view twice, or close it after the countdown has been taken over. The timer can still deliver a tick after it has been stopped, and such a tick counts down again and can reach zero a second time. That runs the return action and Close twice. An expiry already queued for the UI thread also still runs if the countdown is stopped or restarted before it gets there. The countdown should expire at most once per start. Ticks arriving after a stop should be ignored, and an expiry that has been overtaken by a stop or restart should be dropped.

The countdown uses a System.Timers.Timer with a one-second interval. It raises Elapsed on thread-pool threads. Each tick atomically decrements _timeLeftSecond and raises the property change. It warns at 10 and 5. When the value is at or below zero, it calls StopTimer and posts ReturnAction followed by Close to the dispatcher with BeginInvoke. Nothing in the handler records that the countdown has already ended, so its only protection is that the timer has been stopped.

Stopping the timer does not protect much. Stop prevents future elapses, but it does not recall an Elapsed callback that is already queued on the thread pool or running on another thread. Take a setting of 500 milliseconds. RestartTimer sets TimeLeftSecond to 0, and the first tick decrements it to -1 and expires. If a second callback was already in flight, it decrements to -2, also passes the at-or-below-zero check, and posts a second ReturnAction and Close. The same happens at the end of a normal 30-second countdown from a setting of 30000. The tick that reaches 0 expires, and a straggling tick reaches -1 and expires again. A late tick also lowers the displayed TimeLeftSecond on a countdown that is meant to be stopped, and if it happens to land on 10 or 5 it repeats the warning.

A second gap sits between the expiry and the dispatcher. The lambda posted with BeginInvoke runs later on the UI thread. By then the UI thread may already have stopped the timer or started a new countdown; SettingViewModel does call StopTimer and RestartTimer. The queued lambda does not know this and closes the view anyway.

I keep two pieces of state next to _timeLeftSecond. _isCountingDown is 1 while a countdown runs and 0 once it has been stopped or has expired. _countdownGeneration changes on every start and every stop. The tick handler first reads _isCountingDown and returns at once if it is 0, so stale ticks neither count, warn nor expire. That read is only a filter. A tick can pass it just before a stop. The guarantee comes at expiry. The handler claims the end with Interlocked.CompareExchange from 1 to 0, and only the tick that wins goes on. Two ticks racing to 0 and -1 therefore produce one expiry.

For the UI-thread gap, the winning tick ends the countdown through a small private helper. The helper clears the flag, stops the timer and returns the incremented generation, and the tick captures that number. The posted lambda compares it with the current generation before it calls ReturnAction and Close. If RestartTimer or StopTimer ran on the UI thread in between, the generation has moved on and the lambda returns without closing. StopTimer keeps its signature and protected access and now goes through the same helper. Close, which calls StopTimer, therefore also bumps the generation, but it only does so after the expiry lambda has passed its check, so the normal path still closes. ShareViewModelBase overrides Close and calls base.Close, so it keeps this behaviour unchanged. RestartTimer bumps the generation and sets the flag to 1 before it starts the timer.

Other approaches are possible. One is a simple bool "expired" flag without a generation. That would stop double expiry but would not tell a queued expiry that a restart has happened since. Another is to lock the whole handler. A lock would serialise the ticks but would still let a tick that was queued before Stop run after it. It also does nothing for the dispatcher gap. Interlocked already appears in the handler for the decrement. I keep fully qualified System.Threading names instead of adding a using, because System.Threading also has a Timer that would clash with System.Timers.Timer.

Some edges remain. A stale tick from an earlier run can still arrive just after RestartTimer has set the flag again. It then counts as one second of the new run, which is the same harm as today and does not cause a double expiry. Ping only resets TimeLeftSecond and leaves the flag alone. It therefore still does not start a stopped countdown, and it also does not revive one that has already expired, which the Ping comment should now say. Applications shutting down while an expiry is queued behave as before. I update the handler's summary, which today describes the warnings and the stop before marshalling, so that it also covers the single expiry.

A test should pin down three cases. Raising Elapsed twice after TimeLeftSecond has reached 0 invokes ReturnAction exactly once. Raising Elapsed after StopTimer leaves TimeLeftSecond unchanged and shows no warning. A StopTimer or RestartTimer made after an expiry is queued, but before the dispatcher runs it, prevents ReturnAction from running.

@@ -16,6 +16,18 @@
         private readonly Timer _restartTimer = new Timer(1000);
 
         private int _timeLeftSecond;
+
+        /// <summary>
+        /// 1 while a countdown is running, 0 once it is stopped or has expired. Ticks that arrive
+        /// while it is 0 were already queued when the timer stopped and are ignored.
+        /// </summary>
+        private int _isCountingDown;
+
+        /// <summary>
+        /// Changes on every start and stop, so an expiry marshalled to the UI thread can tell that
+        /// the countdown it belongs to has since been restarted or stopped.
+        /// </summary>
+        private int _countdownGeneration;
 
         internal AutoCloseViewModelBase(Action returnAction)
         {
@@ -37,10 +49,18 @@
 
         /// <summary>
         /// Warns at 10 and 5 seconds left. At 0 the timer is stopped before the return and Close
-        /// are marshalled to the UI thread.
+        /// are marshalled to the UI thread. A countdown expires at most once, and an expiry is
+        /// dropped if the countdown was stopped or restarted before the UI thread runs it.
         /// </summary>
         private void OnRestartTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that was already queued when the countdown stopped or expired must not count
+            // down again, warn again or expire a second time.
+            if (System.Threading.Volatile.Read(ref _isCountingDown) == 0)
+            {
+                return;
+            }
+
             // One atomic step, so a Ping from the UI thread in between is not overwritten, and the
             // checks below see the value this tick made.
             var timeLeftSecond = System.Threading.Interlocked.Decrement(ref _timeLeftSecond);
@@ -51,10 +71,23 @@
             }
             if (timeLeftSecond <= 0)
             {
-                StopTimer();
+                // Only the tick that flips the flag expires the countdown; a tick racing it loses.
+                if (System.Threading.Interlocked.CompareExchange(ref _isCountingDown, 0, 1) == 0)
+                {
+                    return;
+                }
+
+                var generation = EndCountdown();
 
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A RestartTimer or StopTimer on the UI thread after this expiry was queued
+                    // means the countdown was taken over, so it no longer closes.
+                    if (System.Threading.Volatile.Read(ref _countdownGeneration) != generation)
+                    {
+                        return;
+                    }
+
                     ReturnAction.Invoke();
                     Close();
                 }));
@@ -71,12 +104,14 @@
             // Integer division: 30500 ms gives 30 seconds. A setting under 1000 gives 0, so the
             // first tick reaches -1, which ends the countdown.
             TimeLeftSecond = SettingManager.Current.RestartTimeMillisecond / 1000;
+            System.Threading.Interlocked.Increment(ref _countdownGeneration);
+            System.Threading.Volatile.Write(ref _isCountingDown, 1);
             _restartTimer.Start();
         }
 
         /// <summary>
         /// Resets the remaining time without touching the timer, so a running countdown starts over
-        /// and a stopped one stays stopped.
+        /// and a stopped one stays stopped. A countdown that has already expired is not revived.
         /// </summary>
         internal void Ping()
         {
@@ -85,7 +120,18 @@
 
         protected void StopTimer()
         {
+            EndCountdown();
+        }
+
+        /// <summary>
+        /// Marks the countdown as ended, stops the timer and moves to a new generation, which is
+        /// returned so an expiry can check later that nothing has taken over since.
+        /// </summary>
+        private int EndCountdown()
+        {
+            System.Threading.Volatile.Write(ref _isCountingDown, 0);
             _restartTimer.Stop();
+            return System.Threading.Interlocked.Increment(ref _countdownGeneration);
         }
     }
 }
